FormatWAbbrev is meant to keep audit messages within 200 characters by shortening the values that are marked for it, but it often misses. When little room is left the values stay whole, and a value that the stub repeats is counted once. Other calls waste free room, fail on a null value or on a division by zero, or change the array passed in. Any message that can fit by shortening marked values should fit, keeping as much of them as possible. Messages already within the limit, fixed wording and unmarked values must stay as they are.

FormatWAbbrev formats the stub once, and if the result is over 200 characters it works out how far the marked values must shrink. The args alternate a value and a bool, and only values whose bool is true may be cut. The arithmetic takes the summed length of the marked values, subtracts the overshoot and divides the rest evenly. That idea is sound, but several steps around it let a message through that is still too long, or break on inputs that the first String.Format accepts without trouble.

The plainest miss is the small share. The present code only cuts a value when the share minus three is above zero, because it wants space for the dots. Otherwise the value stays whole unless it is itself over 200 characters. Take fixed wording of 198 characters and one marked value of 50. The message is 248, the overshoot 48 and the share 2, so nothing is cut and 248 characters come back, although two characters of the value would fit.

With the new lines the same call finds room for 2 characters, the share is 2, and the value keeps its first two characters without dots. The message is exactly 200. From a share of 4 upwards the dots remain as they are now, since both the old condition and the new one then keep share minus three characters and append them. A bare cut of one to three characters is less pretty than dots, but three dots with no text would say nothing at all.

The second miss is repetition. The length of a marked value is summed once per argument, however often the stub names it. With 100 characters of wording and one marked value of 100 that stands in two places, the message is 300 and the overshoot 100. The present sum is 100, so the share is 0 and the full 300 characters are returned. Counting both places gives 200 shortenable characters and room for 100, so each place gets 50: 47 characters and the dots. The result is 200.

To know the repetitions I have to look at the stub, and getFormatString already walks every placeholder to double its index. It is the natural place to count, because a second parser would have to agree with it on every detail. I let it fill a dictionary keyed by the index as written in the stub. A dictionary is safer than an array sized from the args: an index beyond the args is simply recorded, and String.Format still rejects it as it does today, instead of an out-of-range access turning up inside the parser's catch block.

The third weakness is wasted room. The present code drops the values that are within the first share, computes the share once more and stops. Say the wording takes 50 characters and the marked values are 10, 60 and 150 long. The message is 270, the first share is 50, and the value of 10 drops out. The second share is 70, which the value of 60 does not need in full, yet nobody gets its spare characters. The long value ends at 70 and the message at 190.

I could repeat the drop-and-divide step until it settles, but that keeps two running totals and a divisor that must never reach zero. Asking directly for the greatest common length whose total still fits is easier to check by eye. The search starts at the available room and walks down. In the last example it stops at 80, because 10, 60 and 80 make 150, and the message is 200. The room can never exceed 200, so the walk is short and only happens for messages that are too long.

Starting from the room loses nothing. The search only matters when the message is over the limit, which means the marked values together are longer than the room. Any common length above the room would then either leave all of them whole or give one value more than the room by itself, and both overshoot. In cases where each marked value stands once in the stub and the present second division already settles on 4 or more, the greatest fitting length equals that quotient, so those messages come out the same as now.

The divisor problem is real as well, if rare. Suppose the wording is 201 characters and there are two marked values, both empty. The overshoot is 1, and minus one divided by two is 0 in integer arithmetic, so both values count as within the share and the counter falls to zero. The next line divides by it and throws. The new search has no division, so this call returns its 201 characters, which is all that shortening can achieve.

That example also raises the question of what to do when the wording and the unmarked values alone are over 200. Emptying the marked values would lose audit detail and still not reach the limit. Today each of them is merely held to 200 characters in that situation, without dots, and I keep exactly that. Nor do I cut the fixed wording or an unmarked value: the caller has said that these must survive, and a message with nothing to shorten is returned as formatted, as it is now.

A null value is another gap between formatting and measuring. String.Format renders null as empty text, but the present length calculation calls ToString on it and throws, and only once the message happens to be too long. A call that works for months can therefore fail on one long title. I treat null as an empty string, so the measured length agrees with what the formatted message contains.

The shortening also writes into args itself, both the cut text and the cleared flags. With separate arguments the compiler makes a fresh array and nobody notices, but a caller who passes an array of its own finds it altered, and a second call with it would start from shortened text. Working on a clone removes that. A marked value which the stub never names is also left out of the sum now, since cutting it frees nothing and counting it distorts the others' share.

The signature of FormatWAbbrev stays as it is, so subclasses compile unchanged; CollaborationAuditEntry is one that calls it. The early return hands back the first formatted string for anything of 200 characters or fewer, so ordinary messages are identical. The figure of 200 probably mirrors the width of the message columns, which is a reason to treat the limit strictly. I give it one named constant, because it now serves the early return, the room and the cap. The method's comments also have to say what the pairs mean and when the limit cannot be met.

Tests need a small subclass, because the method is protected. They should pin down a message of exactly 200 coming back untouched, shares of 2 and 4 on either side of the dots, a repeated value, the three-value case ending at 200, a null marked value in a message that is too long, the two empty values with 201 characters of wording, and a caller's array compared before and after. One case with an unmarked long value should confirm that it is never cut.

@@ -31,6 +31,11 @@
         /// </summary>
         private const AuditSeverity _severityFlag = default(AuditSeverity);
 
+        /// <summary>
+        /// The number of characters that FormatWAbbrev keeps a message within.
+        /// </summary>
+        private const int _maxMessageLength = 200;
+
         private AuditTraceLevel _traceLevel;
 
         private AuditLogger _auditEntry;
@@ -265,88 +270,72 @@
         #region FormatW
 
         /// <summary>
-        /// Format the provided string, including truncation if necessary for message longer than 200 characters.
+        /// Format the provided string, shortening the marked values if the message is longer than 200 characters.
         /// </summary>
         /// <param name="format">The message stub.</param>
-        /// <param name="args">Arguments; key-value pairs.</param>
-        /// <returns>Formatted audit message.</returns>
+        /// <param name="args">Arguments; pairs of a value and a bool that marks the value as allowed to
+        /// shorten. The array is not changed.</param>
+        /// <returns>Formatted audit message. It is over 200 characters only when the stub and the
+        /// unmarked values alone are.</returns>
         protected string FormatWAbbrev(string format, params object[] args)
         {
-            format = getFormatString(format);
+            // Counts how often the stub names each value, by the index written there.
+            Dictionary<long, int> uses = new Dictionary<long, int>();
+            format = getFormatString(format, uses);
 
             string message = String.Format(format, args);
 
-            // limit is how many characters are over 200; the args alternate value and bool, where
-            // the bool marks the value as allowed to shorten.
-            int limit = message.Length - 200;
-            int abbrevlength = 0;
-            int noabbrevargs = 0;
-
-            if(limit > 0)
-            {
-                for(int i = 0; i < args.Length; i = i + 2)
+            if(message.Length <= _maxMessageLength)
+                return message;
+
+            // The shortened values go into a copy, so an array passed by the caller stays as it is.
+            object[] values = (object[]) args.Clone();
+            List<int> positions = new List<int>();
+            List<int> lengths = new List<int>();
+
+            // room ends up as what the stub and the unmarked values leave for the marked ones.
+            int room = _maxMessageLength - message.Length;
+
+            for(int i = 0; i < args.Length; i = i + 2)
+            {
+                int count;
+
+                if((bool) args[i + 1] && uses.TryGetValue(i / 2, out count))
                 {
-                    if((bool) args[i + 1])
+                    // A null value is formatted as empty text, so it is measured as such.
+                    string val = (args[i] ?? String.Empty).ToString();
+                    values[i] = val;
+                    positions.Add(i);
+
+                    // A value takes up its length at every place where the stub names it.
+                    for(int n = 0; n < count; n++)
                     {
-                        abbrevlength = abbrevlength + args[i].ToString().Length;
-                        noabbrevargs = noabbrevargs + 1;
+                        lengths.Add(val.Length);
+                        room = room + val.Length;
                     }
                 }
-
-                if(noabbrevargs == 0)
-                    return message;
-
-                // Each shortenable value gets an even share of the room left, for example 300
-                // shortenable characters over 3 values with 60 too many gives (300-60)/3 = 80.
-                long toabbrev = (abbrevlength - limit) / noabbrevargs;
-
-                for(int i = 0; i < args.Length; i = i + 2)
-                {
-                    if((bool) args[i + 1])
-                    {
-                        string val = args[i].ToString();
-
-                        // Values already within the share are dropped from shortening and their
-                        // room goes to the rest.
-                        if(val.Length <= toabbrev)
-                        {
-                            args[i + 1] = false;
-                            abbrevlength = abbrevlength - val.Length;
-                            noabbrevargs--;
-                        }
-                    }
-                }
-
-                // The share is computed again with only the values that still need shortening.
-                toabbrev = (abbrevlength - limit) / noabbrevargs;
-
-                for(int i = 0; i < args.Length; i = i + 2)
-                {
-                    if((bool) args[i + 1])
-                    {
-                        string val = args[i].ToString();
-
-                        if(val.Length > toabbrev)
-                        {
-                            // Shortening only happens when the share leaves room for "..."; each
-                            // value is then cut to 200 characters or fewer.
-                            if(toabbrev - 3 > 0)
-                            {
-                                val = val.Substring(0, (int) toabbrev - 3) + "...";
-                            }
-
-                            if(val.Length > 200)
-                                val = val.Substring(0, 200);
-
-                            args[i] = val;
-                        }
-                    }
-                }
-                // Formatted again with the shortened values; the result can still be over 200
-                // because the fixed text is never cut.
-                message = String.Format(format, args);
-            }
-            return message;
+            }
+
+            if(positions.Count == 0)
+                return message;
+
+            int share = getShare(lengths, room);
+
+            foreach(int i in positions)
+            {
+                string val = (string) values[i];
+
+                // Below zero no shortening can reach the limit, so a value is only held to the
+                // limit itself. The "..." is left out when the share has no room for it.
+                if(share < 0)
+                    val = val.Substring(0, Math.Min(val.Length, _maxMessageLength));
+                else if(val.Length > share)
+                    val = share > 3 ? val.Substring(0, share - 3) + "..." : val.Substring(0, share);
+
+                values[i] = val;
+            }
+
+            return String.Format(format, values);
         }
         #endregion
 
@@ -439,6 +428,31 @@
         }
         #endregion SetDBFields
 
+        /// <summary>
+        /// Gets the greatest length that all values can be held to so that together they fit the
+        /// room, for example 80 for lengths of 10, 60 and 150 with room for 150.
+        /// </summary>
+        /// <param name="lengths">The value lengths, one for each place in the message.</param>
+        /// <param name="room">The characters left for the values; returned as is when negative.</param>
+        private static int getShare(List<int> lengths, int room)
+        {
+            int share = room;
+            while(share > 0)
+            {
+                int taken = 0;
+                foreach(int length in lengths)
+                {
+                    taken = taken + Math.Min(length, share);
+                }
+
+                if(taken <= room)
+                    break;
+
+                share--;
+            }
+            return share;
+        }
+
 
         /// <summary>
         /// Given an audit message where we do not know the backing object's
@@ -466,7 +480,9 @@
         /// <summary>
         /// Gets a format string whose placeholder indexes are doubled.
         /// </summary>
-        private string getFormatString(string format)
+        /// <param name="format">The message stub.</param>
+        /// <param name="uses">Receives how often each index, as written in the stub, occurs.</param>
+        private string getFormatString(string format, Dictionary<long, int> uses)
         {
             try
             {
@@ -484,6 +500,9 @@
                         // index, or a missing '}', makes the parse fail and throws
                         // FormatException.
                         long argIndex = Convert.ToInt64(format.Substring(pos + 1, closebracepos - pos - 1));
+                        int count;
+                        uses.TryGetValue(argIndex, out count);
+                        uses[argIndex] = count + 1;
                         sb.Append('{');
                         sb.Append(argIndex * 2);
                         sb.Append('}');
